The marker labels are grouped into start, delimiter and end sets, but nothing records which of them belong together. Code reading a neighbor-format stream can tell that a label ends something, not what it ends, and the limit labels cannot be paired by their spelling. A stream with crossed or unclosed structures therefore cannot be recognised as such from the markers. I want to ask of two markers whether one closes or separates the structure the other opens, and to check a whole stream, learning the position where nesting first breaks. Existing labels, sets and graph output must stay as they are.

The sets built from MarkerStrings sort labels by prefix: a label starting with "delim" goes into DelimMarkers, one starting with "end" goes into EndMarkers. That answers what role a label has. It does not answer which structure the label belongs to, and nothing in the sets carries that information, because a HashSet of strings has no place for a partner.

The need follows from how the stream is shaped. FractionBox yields a StartFraction marker, later a DelimFraction and finally an EndFraction, and the matrix, radical and integral boxes emit markers in the same manner. The result is a flat, bracketed sequence. Anything that wants to know whether the brackets match has to know the pairs, and today each such consumer would have to write them out for itself.

Take a stream of startFrac, a letter, delimFrac, startRad, a letter, endFrac. With the present sets I can establish that endFrac is an end marker and that is all. The radical inside the denominator is never closed, yet the membership test gives the same answer it would give for a sound fraction.

The tempting shortcut is to derive partners from spelling: strip "start", put "end" in its place. For startFrac that yields endFrac, which is right. For startLowerLimit it yields "endLowerLimit", which is not a label the limit structure uses; DefiniteIntegralBox closes with EndUpperLimit and separates with DelimLimit. A rule by spelling would fail exactly there, and quietly. So I write the pairs out in a table, and leave a comment at the limit constants saying why the stem is no guide.

Delimiters need a table of a different shape. A matrix uses both DelimElement and DelimRow, so one start label can own several delimiters, while exponents and subscripts own none. I therefore map each start label to a set, and simply omit the start labels that have no delimiter. A failed lookup then means that nothing separates that structure, which is the answer I want without any empty entries.

On top of the tables I put two questions on the marker itself: Closes and Separates, each taking the start marker. They belong on the instance because the marker knows its own label, and SetLabel can change that label after construction. Both methods ask for the label at the moment of the call, so a relabelled marker is judged by what it says now and not by what it was built with.

The stream check, FindNestingBreak, is static, since it concerns a sequence and not one marker. It takes an IEnumerator of INeighborFormatItem, because that is what EnumerateNeighborFormat hands out; asking for an IEnumerable would force callers to wrap what they already hold. The consequence is that the enumerator is consumed and positions count from the first item the check reads, so a caller who needs the items afterwards has to enumerate again. I say so in the comment.

Inside, a stack holds the start markers still open, each with its position. A start marker is pushed. A delimiter must separate the structure on top, and an end marker must close it and then pops it. Comparing with the top only is what catches crossing: a fraction end arriving while a radical is innermost is wrong even though a fraction is open further down. Items that are not markers, and markers in none of the three roles such as math words, are passed over but still counted, so the number returned is an index into the stream as the caller sees it.

For the stream above the new check pushes startFrac at 0, passes the letter at 1, accepts delimFrac at 2, pushes startRad at 3, passes the letter at 4, and finds at 5 that endFrac does not close a radical. It returns 5. Put an endRad before the endFrac, along with the radical's own delimRad in its place, and both pops succeed, the stack empties and the result is -1.

A stream that stops too early has no offending item to point at, so I have to choose something. I return the position of the innermost structure still open, the one that should have been closed next. For startLowerLimit, a letter, delimLimit and nothing more, the answer is 0. An empty stream returns -1, as nothing was opened. A stream that begins with an end or a delimiter returns 0 straight away, because the stack is empty at that point.

I return a position instead of throwing. The request is to learn where nesting breaks, and whether that is fatal depends on the caller: a recogniser may want to discard one candidate, while a test wants to fail. The check also deliberately does not count delimiters. A fraction with two delimFrac markers, or with none, passes, since the question is which structure a marker belongs to and not whether the structure is complete. How many delimiters each kind must have is a rule I cannot safely settle from the labels alone, and the comment makes that limit plain.

One pairing deserves a look before anyone relies on it. The system labels have no delimiter named after them, so I give StartSystem none. If the code that emits systems borrows a matrix delimiter between its rows, the check would report that delimiter as a break, and the table would need one more entry. The same goes for any emitter that opens a limit and closes it with something other than EndUpperLimit. Both still have to be checked against the emitters, and the remedy would be confined to the tables.

A maintenance hazard comes with explicit tables: someone may add a start label to MarkerStrings and forget its partner. The prefix sets would pick the new label up by themselves, the tables would not, and the check would then report the structure's own end as a break. I extend the comment on MarkerStrings to say so. The tables are built from constants only, so their place in the textual initialisation order does not matter, and the present sets keep their contents. ToGraph keeps returning the node it returns now, as the check is a separate method after it.

Tests should pin down that every label in StartMarkers has an entry in EndByStart, that the values of that table are exactly EndMarkers, and that the delimiter sets together cover DelimMarkers; this guards against the forgotten partner. Beyond that I want the limit pair asserted explicitly, both matrix delimiters accepted inside a matrix and refused inside a fraction, the crossed stream returning 5, the truncated limit returning 0, and a marker relabelled through SetLabel answering Closes according to its new label.

@@ -1,8 +1,10 @@
 /*
  * Represents a structural token in the neighbor-format stream, such as fraction or radical
  * boundaries, math words and a no-op, as one labeled item with a probability table, an optional x
- * position and an optional source box. The static sets group the label strings by role. ToGraph
- * turns a marker into one or more edges in the recognition graph, advancing the current node.
+ * position and an optional source box. The static sets group the label strings by role, and the
+ * static tables record which end and delimiter labels belong to each start label, so that the
+ * nesting of a stream can be checked. ToGraph turns a marker into one or more edges in the
+ * recognition graph, advancing the current node.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
 
         public const string EndSubscript = "endSubscript";
 
+        // The limit labels do not share a stem: startLowerLimit is separated by delimLimit and
+        // closed by endUpperLimit. Partners are therefore listed in EndByStart and DelimsByStart,
+        // never derived from the spelling.
         public const string StartLowerLimit = "startLowerLimit";
 
         public const string DelimLimit = "delimLimit";
@@ -64,6 +69,7 @@
 
         public const string StartMatrix = "startMatrix";
 
+        // A matrix is the one structure with two delimiters: between elements and between rows.
         public const string DelimElement = "delimElement";
 
         public const string DelimRow = "delimRow";
@@ -117,6 +123,28 @@
             Label = newLabel;
         }
 
+        /// <summary>
+        /// True when this marker is the end marker of the structure that the given marker opens.
+        /// False when the given marker is not a start marker.
+        /// </summary>
+        public bool Closes(Marker start)
+        {
+            // Labels are read at call time, since SetLabel may have changed either of them.
+            string endLabel;
+            return EndByStart.TryGetValue(start.GetLabel(), out endLabel) && endLabel == GetLabel();
+        }
+
+        /// <summary>
+        /// True when this marker is a delimiter of the structure that the given marker opens.
+        /// False when the given marker is not a start marker, or opens a structure that has no
+        /// delimiters.
+        /// </summary>
+        public bool Separates(Marker start)
+        {
+            HashSet<string> delimLabels;
+            return DelimsByStart.TryGetValue(start.GetLabel(), out delimLabels) && delimLabels.Contains(GetLabel());
+        }
+
         public IEnumerator<INeighborFormatItem> EnumerateNeighborFormat()
         {
             yield return this;
@@ -132,6 +160,8 @@
         /// Declared before the prefix-derived sets below because static field initializers run in
         /// textual order, so those sets see this one already filled. Nop is the empty string and
         /// matches none of the start, delim or end prefixes.
+        /// A start label added here also needs its end label in EndByStart and its delimiters, if
+        /// it has any, in DelimsByStart; unlike the prefix-derived sets, those are written by hand.
         /// </summary>
         public static readonly HashSet<string> MarkerStrings = new HashSet<string>
         {
@@ -205,6 +235,33 @@
         // token.StartsWith("end")
         public static readonly HashSet<string> EndMarkers = new HashSet<string>(MarkerStrings.Where(x => x.StartsWith("end")));
 
+        /// <summary>
+        /// The end label that closes the structure opened by each start label.
+        /// </summary>
+        public static readonly Dictionary<string, string> EndByStart = new Dictionary<string, string>
+        {
+            {StartExpression, EndExpression},
+            {StartExponent, EndExponent},
+            {StartFraction, EndFraction},
+            {StartRadical, EndRadical},
+            {StartSubscript, EndSubscript},
+            {StartLowerLimit, EndUpperLimit},
+            {StartSystem, EndSystem},
+            {StartMatrix, EndMatrix}
+        };
+
+        /// <summary>
+        /// The delimiter labels allowed directly inside the structure opened by each start label.
+        /// Start labels without an entry have no delimiters.
+        /// </summary>
+        public static readonly Dictionary<string, HashSet<string>> DelimsByStart = new Dictionary<string, HashSet<string>>
+        {
+            {StartFraction, new HashSet<string> {DelimFraction}},
+            {StartRadical, new HashSet<string> {DelimRadical}},
+            {StartLowerLimit, new HashSet<string> {DelimLimit}},
+            {StartMatrix, new HashSet<string> {DelimElement, DelimRow}}
+        };
+
         public Graph.Node ToGraph(Graph.Node curNode)
         {
             // For a math word, the marker's box must be non-null: its components are chained
@@ -228,5 +285,47 @@
 
             return newNode;
         }
+
+        /// <summary>
+        /// Reads the stream to its end, or to the first break, and returns the zero-based position
+        /// of the first delimiter or end marker that does not belong to the innermost open
+        /// structure. If the stream ends with structures still open, the position of the innermost
+        /// open start marker is returned. Returns -1 when the stream is well nested.
+        /// Positions count every item read from the enumerator, which is consumed by the call. The
+        /// number of delimiters in a structure is not checked.
+        /// </summary>
+        public static int FindNestingBreak(IEnumerator<INeighborFormatItem> items)
+        {
+            // Start markers not closed yet, innermost on top, each with its position.
+            var open = new Stack<KeyValuePair<int, Marker>>();
+
+            for (var index = 0; items.MoveNext(); index++)
+            {
+                var marker = items.Current as Marker;
+                if (marker == null) //not a marker, so it cannot affect nesting
+                    continue;
+
+                var label = marker.GetLabel();
+
+                if (StartMarkers.Contains(label))
+                {
+                    open.Push(new KeyValuePair<int, Marker>(index, marker));
+                }
+                else if (DelimMarkers.Contains(label))
+                {
+                    if (open.Count == 0 || !marker.Separates(open.Peek().Value))
+                        return index;
+                }
+                else if (EndMarkers.Contains(label))
+                {
+                    if (open.Count == 0 || !marker.Closes(open.Peek().Value))
+                        return index;
+
+                    open.Pop();
+                }
+            }
+
+            return open.Count == 0 ? -1 : open.Peek().Key;
+        }
     }
 }
